The couple separation window can act on a relationship that no longer matches reality. Opened without couple info, it keeps showing whoever was there before, and confirming builds a request from values read when the window opened, even if the partner or marriage status has since changed.

The window should only ever end the relationship the player is looking at. With no couple info it should show a blank partner; with nobody to part from, confirming should just close it. If the relationship changed, confirming should show the current one and wait for another confirmation. Success messages should name the partner the request was made for.

The window keeps three values about the relationship: m_RoleId, m_RoleName and m_HasMarried. OnShowWnd fills them from CoupleData.m_MyCoupleInfo, but only when that info exists. When it is null, the method writes a log line and carries on with whatever the fields held before. The comment above the branch says so outright: the previous values are kept, and the id may be 0. That is the root of the trouble, because everything afterwards trusts those fields.

The confirm handler goes straight to its m_HasMarried test, and both branches put m_RoleId into m_TargetId. Nothing there asks whether the couple info still exists or still says the same thing. The window is therefore only as accurate as the last time it was shown with valid info, and for an action that ends a relationship that is a poor basis.

Take a concrete run. The window opens for partner id 501, name "Alpha", not married, and is later closed. It opens again when m_MyCoupleInfo is null. Under the present lines the fields still read 501, "Alpha" and false, the separate panel shows "Alpha", and confirming builds a separate request aimed at 501. With the new lines the second opening sets 0, an empty name and false, the label is blank, and confirming builds no request.

The second case needs no missing info at all. Suppose the window opens with 501 and m_HasMarried false, and the couple info changes to married while it stays open. Today the handler still sees false and takes the separate branch, although the relationship now calls for a divorce. Reading the info again at confirm time gives 501 and true, which differs from what is on screen, so the divorce panel appears and no request is built on that press.

I want the read to live in one place, so ReadCoupleInfo copies the three values when info exists, clears them when it does not, and reports which happened. OnShowWnd and the confirm handler both use it. Clearing belongs inside the read and not in the log branch of OnShowWnd, because otherwise the confirm path would need its own copy of the same rule and the two could drift apart.

The panel choice becomes RefreshView, with its existing body unchanged, so that it can run outside opening. The order in OnShowWnd stays as it is: values first, then panels, then base.OnShowWnd. That matters because the base call probably does the actual showing, and the content should be ready before it. The log text for missing info also stays the same, and only the opening path writes it.

On confirm I remember the id and the marriage status that were on display, then read again. If there is no info, or the id is 0, there is nobody to part from and I go through OnClickCancelBtn. The success tips already hand that method over as their OK action, so it is the established way to finish with this window. Staying open with a blank name would leave the player pressing a button that does nothing.

If the partner id or the status differs from what was displayed, I redraw and return. The alternative is to send the corrected request at once, but then a player who agreed to a separation would be asking for a divorce, or parting from somebody they never saw named. One extra press is a small cost for an action like this. A change of name alone does not count as a different relationship; RefreshView updates the label and the request goes ahead.

Closing the window on show when info is missing would be another option, but I decide against it. The couple job tests obtain this control as a shown window under ui_couple_separate, and other code may likewise expect that opening it really opens it. Showing a blank partner keeps that promise, and the confirm path deals with the rest.

Clearing the fields has a side effect I have to handle. Both success handlers build their text from m_RoleName. If the window is opened again between the request and its answer, and the info is already gone by then, the name would now be empty, where the old behaviour happened to preserve it. So I store the name in m_RequestedName just before each request is built, and the success text prefers that. Storing it before sending also covers an answer that is processed immediately.

In the divorce branch the name is stored inside the check on the NewDivorce switch, so nothing is remembered when that switch keeps this window from sending. A divorce success might still arrive for a request made elsewhere; in that case m_RequestedName is null and the text falls back to m_RoleName, which is what it uses today. Both failure handlers clear the stored name before looking at the message, so a refused request does not colour a later success.

The two success handlers do the same work apart from the tip key, so they now share FinishRelation. It takes the name first, forgets the stored one, calls BeSeparate, and then shows the tip with OnClickCancelBtn as the OK action. The keys Couple_SeparateSuc and Couple_DivorceSuc and the argument order, an empty string followed by the name, are as before. Writing the name rule twice would invite one copy to be missed later.

I deliberately do not block a second confirm while an answer is outstanding. If an answer never comes, such a block would leave the button dead until something reset it, and that is worse than a repeated request. A lost answer does leave m_RequestedName set, but the next request from here overwrites it, so the worst outcome is an outdated name in a success that this window did not ask for.

Tests should pin down the following: opening with null info after a valid opening leaves a blank partner on the separate panel; confirming with null info or id 0 builds no request and closes the window; a status change from false to true while open gives the divorce panel on the first press and a divorce request on the second, provided the NewDivorce switch is off; an unchanged relationship still sends on the first press; and a success that arrives after the info has gone still names "Alpha".

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Ends the current relationship: separate when not married, divorce when married.
+/// The couple info is read on show and again on confirm, so a request only goes out
+/// for the partner and the marriage status the player is looking at.
 /// </summary>
 public class CoupleUI_SeparateControl : UIWnd
 {
@@ -21,6 +23,9 @@
     string m_RoleName = string.Empty;
     bool m_HasMarried = false;
 
+    // Name of the partner the last request was made for, null once it is answered.
+    string m_RequestedName = null;
+
     public override PrideLor.Client.Common.UIFlag UIID
     {
         get
@@ -31,19 +36,37 @@
 
     public override void OnShowWnd(WndData wndData)
     {
-        // With no couple info the previous values are kept, and the id may be 0.
-        if (PrideLor.Client.Logic.Couple.CoupleData.m_MyCoupleInfo != null)
-        {
-            m_RoleId = PrideLor.Client.Logic.Couple.CoupleData.m_MyCoupleInfo.m_CoupleRoleId;
-            m_RoleName = PrideLor.Client.Logic.Couple.CoupleData.m_MyCoupleInfo.m_CoupleName;
-            m_HasMarried = PrideLor.Client.Logic.Couple.CoupleData.m_MyCoupleInfo.m_HasMarried;
-        }
-        else
+        if (!ReadCoupleInfo())
         {
             Debug.Log("CoupleUI_SeparateControl Show Wnd Error: Couple Info is null");
         }
-
-        // Only one of the two panels is shown, chosen by marriage status.
+        RefreshView();
+
+        base.OnShowWnd(wndData);
+    }
+
+    // Copies the current couple info into this window. With no couple info the
+    // values are cleared, so a former partner is never kept, and false is returned.
+    bool ReadCoupleInfo()
+    {
+        var info = PrideLor.Client.Logic.Couple.CoupleData.m_MyCoupleInfo;
+        if (info == null)
+        {
+            m_RoleId = 0;
+            m_RoleName = string.Empty;
+            m_HasMarried = false;
+            return false;
+        }
+
+        m_RoleId = info.m_CoupleRoleId;
+        m_RoleName = info.m_CoupleName;
+        m_HasMarried = info.m_HasMarried;
+        return true;
+    }
+
+    // Only one of the two panels is shown, chosen by marriage status.
+    void RefreshView()
+    {
         if (m_HasMarried)
         {
             m_Separate.SetActive(false);
@@ -56,8 +79,6 @@
             m_Divorce.SetActive(false);
             m_RoleName_s.text = m_RoleName;
         }
-
-        base.OnShowWnd(wndData);
     }
 
     void Start()
@@ -81,11 +102,30 @@
     //确定
     void OnClickConfirmBtn()
     {
+        uint shownRoleId = m_RoleId;
+        bool shownMarried = m_HasMarried;
+
+        // The relationship may have ended while the window was open.
+        if (!ReadCoupleInfo() || m_RoleId == 0)
+        {
+            OnClickCancelBtn();
+            return;
+        }
+
+        // It may also have changed: show the current one and let the player
+        // confirm again instead of sending something that was not on screen.
+        RefreshView();
+        if (m_RoleId != shownRoleId || m_HasMarried != shownMarried)
+        {
+            return;
+        }
+
         if (m_HasMarried)
         {
             // When the NewDivorce switch is on, nothing is sent from here.
             if (!PrideLor.Client.Network.SystemSetting.SystemManager.SysMgr.GetFunctionState(PrideLor.Client.Common.FunctionSwitch.NewDivorce))
             {
+                m_RequestedName = m_RoleName;
                 var msg = new PrideLor.Client.Network.Couple.GameMsg_C2S_RequestDivorce()
                 {
                     m_TargetId = m_RoleId
@@ -98,6 +138,7 @@
         }
         else
         {
+            m_RequestedName = m_RoleName;
             var msg = new PrideLor.Client.Network.Couple.GameMsg_C2S_RequestSeparate()
             {
                 m_TargetId = m_RoleId
@@ -118,15 +159,26 @@
     //解除关系成功
     void OnRequestSeparateSuc(PrideLor.Client.Network.GameMsgBase msg)
     {
+        FinishRelation("Couple_SeparateSuc");
+    }
+
+    // Shared end of a separation and a divorce. The tip names the partner the
+    // request was made for, or the one on display if it was not sent from here.
+    void FinishRelation(string tipsKey)
+    {
+        string partnerName = m_RequestedName ?? m_RoleName;
+        m_RequestedName = null;
+
         // Local couple state is cleared before the tip is shown.
         PrideLor.Client.Logic.Couple.CoupleData.BeSeparate();
-        string tips = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Couple_SeparateSuc", new string[] { string.Empty, m_RoleName});
+        string tips = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent(tipsKey, new string[] { string.Empty, partnerName });
         PrideLor.Client.Logic.Tips.TipsBoxMgr.ShowOKTipsBox(tips, OnClickCancelBtn);
     }
 
     //解除关系失败
     void OnRequestSeparateFail(PrideLor.Client.Network.GameMsgBase msg)
     {
+        m_RequestedName = null;
         PrideLor.Client.Network.Couple.GameMsg_S2C_RequestSeparateFail failMsg = msg as PrideLor.Client.Network.Couple.GameMsg_S2C_RequestSeparateFail;
         if (failMsg != null)
         {
@@ -136,12 +188,11 @@
     }
     void OnRequestDivorceSuc(PrideLor.Client.Network.GameMsgBase msg)
     {
-        PrideLor.Client.Logic.Couple.CoupleData.BeSeparate();
-        string tips = PrideLor.Client.Data.Tips.SystemTips.GetTipsContent("Couple_DivorceSuc", new string[] { string.Empty, m_RoleName });
-        PrideLor.Client.Logic.Tips.TipsBoxMgr.ShowOKTipsBox(tips, OnClickCancelBtn);
+        FinishRelation("Couple_DivorceSuc");
     }
     void OnRequestDivorceFail(PrideLor.Client.Network.GameMsgBase msg)
     {
+        m_RequestedName = null;
         PrideLor.Client.Network.Couple.GameMsg_S2C_RequestDivorceFail failMsg = msg as PrideLor.Client.Network.Couple.GameMsg_S2C_RequestDivorceFail;
         if (failMsg != null)
         {
